The shot and goal totals on a power-play duration accept any integer, including negative ones. If replay takes away more than it has added, the duration quietly carries a total such as -1 goals, and the mistake only shows up later in the statistics, far from where it was made. Assigning a negative value to any of the four totals should fail at once with an ArgumentOutOfRangeException. The error should say which total was involved, which value was refused, and which stretch of which power play it belongs to. Zero and positive totals must keep working as they do now.

The four totals, ShotsOnGoal, OppositionShotsOnGoal, Goals and OppositionGoals, are plain auto-properties with public setters, so whatever integer arrives is stored. OppositionFaceOffs, just above them, is read from the count of its id list and can never drop below zero. The shot and goal totals have no such protection, and the comment explains why: one action can add several shots or goals while its id is listed only once, so the number has to be kept separately. That separation is sound, but it means nothing in the class notices when the arithmetic done from outside goes wrong.

A negative total has no meaning in a stretch of play, so it is always the result of a faulty calculation, most likely a correction subtracted twice or subtracted from the wrong duration. Take a duration where Goals is 0 and some code runs Goals -= 1. Today the getter gives 0, the setter stores -1, and anything that later sums goals over durations comes out one too low with no hint of the cause. With the check in the setter, the same statement throws an ArgumentOutOfRangeException whose message names Goals and whose actual value is -1. The check runs before the assignment, so Goals still reads 0 afterwards.

Legitimate use is unaffected. With ShotsOnGoal at 2, adding 3 stores 5 as before, and taking 2 away from 2 stores 0, because only values strictly below zero are refused. The property names, types and public accessors stay the same, so object initialisers, increments and compound assignments still compile.

I considered clamping negative values to zero and decided against it. It would hide the same mistake behind a plausible number, which is worse than -1, since -1 at least looks wrong. I also considered comparing each total with the matching id list, for example refusing Goals below GoalIds.Count. The setter cannot do that safely: the id and the total are updated in separate steps, and a caller that adds the id first and raises the total afterwards would pass through a state that looks inconsistent but is perfectly fine. The sign of the value is the one rule that holds at every moment, whatever the order of updates.

The message needs more than the property name. A PowerPlayOpportunity holds a list of PowerPlayDuration objects, so PowerPlayId alone probably does not single out one stretch when the advantage changes during the opportunity. Adding StartActionId points at the action that opened the stretch, which is where someone would begin looking in the replay. If a total is assigned before StartActionId has been set, the message shows an empty guid there; that is less helpful, but the exception is still correct and still names the total. One private method builds the exception for all four setters, so the wording cannot drift between them.

Moving from auto-properties to explicit fields leaves the public surface alone, but the class derives from Equatable, and I still have to check how that base compares instances. If it goes by public properties nothing changes, because the getters return the stored value and no property is added. It is also worth checking whether any replay code lets a total dip below zero for a moment before raising it again; such code would now throw and should apply its additions first.

Tests should pin down each of the four properties separately, because a setter wired to the wrong field is the likeliest slip here. For each one, assigning 0 and a positive number should read back unchanged and leave the other three alone. Assigning -1 should throw ArgumentOutOfRangeException with ActualValue -1 and a message containing the property name, the power-play id and the start action id, and the previous total should survive the failed assignment.

@@ -2,7 +2,8 @@
  * Represents one continuous stretch of numerical advantage within a power-play opportunity: its
  * start and end position, and the face-offs, shots and goals recorded while it ran. PowerPlayValue
  * opens it with start data and the current participation, fills the counters and id lists during
- * replay, and closes it by setting the end fields.
+ * replay, and closes it by setting the end fields. A shot or goal total below zero can only come
+ * from a replay mistake, so it is refused when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PowerPlayDuration : Equatable
     {
+        private int _shotsOnGoal;
+        private int _oppositionShotsOnGoal;
+        private int _goals;
+        private int _oppositionGoals;
+
         /// <summary>
         /// All id lists are created here and exposed without setters, so they are never null; the
         /// face-off counts come straight from them.
@@ -33,12 +39,28 @@
         public int OppositionFaceOffs => OppositionFaceOffIds.Count;
         /// <summary>
         /// Shot and goal totals are kept apart from the id lists because one action can add several
-        /// shots or goals while its id is listed only once.
+        /// shots or goals while its id is listed only once. Setting a negative total throws.
         /// </summary>
-        public int ShotsOnGoal { get; set; }
-        public int OppositionShotsOnGoal { get; set; }
-        public int Goals { get; set; }
-        public int OppositionGoals { get; set; }
+        public int ShotsOnGoal
+        {
+            get => _shotsOnGoal;
+            set => _shotsOnGoal = RequireValidTotal(value, nameof(ShotsOnGoal));
+        }
+        public int OppositionShotsOnGoal
+        {
+            get => _oppositionShotsOnGoal;
+            set => _oppositionShotsOnGoal = RequireValidTotal(value, nameof(OppositionShotsOnGoal));
+        }
+        public int Goals
+        {
+            get => _goals;
+            set => _goals = RequireValidTotal(value, nameof(Goals));
+        }
+        public int OppositionGoals
+        {
+            get => _oppositionGoals;
+            set => _oppositionGoals = RequireValidTotal(value, nameof(OppositionGoals));
+        }
 
         public TeamId TeamWithAdvantage { get; set; }
         public TimeSpan StartGameClock { get; set; }
@@ -62,5 +84,16 @@
         public List<Guid> GoalIds { get; }
         public List<Guid> OppositionGoalIds { get; }
         public Participation Participation { get; set; }
+
+        private int RequireValidTotal(int value, string totalName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{totalName} cannot be negative in the duration of power play {PowerPlayId} started by action {StartActionId}.");
+            }
+
+            return value;
+        }
     }
 }
